The tower puzzle always leaves exactly one key visible, whatever the difficulty. Designers cannot make easy games friendlier by leaving more keys around, or vary the count per difficulty, without changing code. Setting up the puzzle also strips a key out of the spawner's own key list, so the list no longer matches what was set up in the inspector. The number of visible keys should be settable per difficulty in the inspector, defaulting to one so current scenes behave as before. The configured key list should be left intact.

At the end of SpawnAnimalPuzzle the key handling is two lines. It removes one entry from Keys at an index from RandomNumberGenerator.randomInt(0, Keys.Count), then hides every key still in the list. The removed key is spared the hide pass, so exactly one key stays visible. The count is fixed by the code, and the removal happens on the public Keys list itself. After setup, that list holds only the keys that were hidden, not the keys that were configured.

Most other parts of this method already change with difficulty. The meat clue appears from medium up, the escaped animal only on hard, and the book page count depends on difficulty. The key count is the one knob that ignores it, which makes it the obvious next thing to make tunable. On easy you might want two or three keys lying about. On hard you might want the current single key.

I add three public int fields next to Keys: EasyVisibleKeys, MediumVisibleKeys and HardVisibleKeys, each defaulting to 1. Three plain fields fit the file's style, since everything else here is a plain public inspector field. I rejected a single field with a difficulty multiplier because it hides the real number from whoever tunes the scene. A dictionary keyed by difficulty does not show up in the inspector at all.

Choosing the field belongs in a small method. It mirrors the existing branch structure of SpawnAnimalPuzzle: EASY takes the easy field, MEDIUM takes the medium field, and anything else takes the hard field. This matches how the method already sends every non-easy, non-medium value to SetupHardMode. The result is then bounded as Mathf.Max(1, Mathf.Min(requested, Keys.Count)). A requested count above the list size keeps every key rather than failing. Zero or a negative number is treated as one, which honours the old "needs at least one key" rule. Mathf comes from UnityEngine, which the file already imports.

I checked the order of those two bounds because of the empty list. With Mathf.Clamp(requested, 1, Keys.Count) and an empty Keys, the upper bound wins and the result is 0. Nothing would be removed or hidden, quietly changing today's behaviour. With Max outside Min the result is 1. The hiding routine then makes the same randomInt(0, 0) call and RemoveAt on an empty list as the current code, so a scene with no keys fails the same way it does now.

Hiding moves into its own method that takes the visible count. It copies Keys into a new list and, once per visible key, removes a random entry from the copy using the same RandomNumberGenerator.randomInt(0, count) call. Then it hides what remains. Removing from the shrinking copy guarantees distinct keys, and the range always matches the current candidates. I rejected shuffling the whole list and taking a prefix. That would consume random numbers differently even when the count is 1, and it would need a shuffle helper the file does not have.

With all defaults at 1, the random draw is exactly what it is today. For four keys it is one call to randomInt(0, 4), the same key is spared, and the same three are hidden. The visible difference for anything holding the component is that Keys keeps all four entries after SpawnAnimalPuzzle instead of three. The task asks for exactly that. The setup code calls SpawnAnimalPuzzle once and does not read Keys afterwards, so it is unaffected.

As another example, take four keys on hard with HardVisibleKeys set to 2. The old code keeps one key and hides three. The new code draws randomInt(0, 4), removes that key from the copy, then draws randomInt(0, 3) and removes a second. Two keys stay visible, two are hidden, and Keys still lists all four. With EasyVisibleKeys set to 10 on easy, the count is bounded to 4 and no key is hidden.

Two comments need to change. The header says one random key is kept, which becomes a number of keys set per difficulty, one by default. The comment above the old key lines describes removing from the list itself. It goes away with those lines, and the copy-based reasoning moves to the new method. The new fields get a short comment explaining the bounds so whoever tunes them knows what 0 or a large number does.

A test should pin down several things. With default fields and four keys, exactly three keys end up hidden and Keys still has four entries. With the current difficulty's field set to 2, exactly two are hidden and the two visible keys are distinct. A field larger than the list hides nothing, and 0 behaves like 1. A test that swaps in a fixed random source would also confirm that the default path draws a single randomInt over the full key count.

@@ -2,8 +2,9 @@
  * Arranges the tower's animal puzzle from the monster's eaten animal and the difficulty. The eaten
  * animal's figure is always hidden, and a book clue replaces its placeholder. Medium and hard add
  * a hanging food clue for a second random animal. Hard also shows one escaped animal for a third,
- * and each of these choices is registered as a fake clue with FakeClueAppender. Finally one random
- * key is kept and the others are hidden.
+ * and each of these choices is registered as a fake clue with FakeClueAppender. Finally a number
+ * of random keys, set per difficulty in the inspector and one by default, is kept and the others
+ * are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
     public HideableItem Meat;
     public HideableItem BookClue;
     public List<HideableItem> Keys;
+    // How many keys stay visible on each difficulty. Values below one count as one, and values
+    // above the number of keys keep every key.
+    public int EasyVisibleKeys = 1;
+    public int MediumVisibleKeys = 1;
+    public int HardVisibleKeys = 1;
 
     private string bookPath = "prefabs/items/books/Book";
 
@@ -59,10 +65,7 @@
         {
             SetupHardMode(eats);
         }
-        // Needs at least one key. Removing a random key spares it from the hide pass, so exactly
-        // one key from this list stays visible.
-        Keys.RemoveAt(RandomNumberGenerator.randomInt(0, Keys.Count));
-        Keys.ForEach(key => { key.Hide(); });
+        HideKeys(GetVisibleKeyCount());
     }
 
     private void SetupEasyMode(AnimalEnum eats)
@@ -90,6 +93,25 @@
         FindObjectOfType<FakeClueAppender>().AppendFakeClue("escaped_animal", fakeClue);
         HideEscapedAnimals(missingAnimal);
         HideAnimal(missingAnimal);
+    }
+
+    private int GetVisibleKeyCount()
+    {
+        int requested;
+        if (GameController.Difficulty == Difficulty.EASY)
+        {
+            requested = EasyVisibleKeys;
+        }
+        else if (GameController.Difficulty == Difficulty.MEDIUM)
+        {
+            requested = MediumVisibleKeys;
+        }
+        else
+        {
+            requested = HardVisibleKeys;
+        }
+        // Needs at least one key, and cannot keep more keys than the list holds.
+        return Mathf.Max(1, Mathf.Min(requested, Keys.Count));
     }
 
     private AnimalEnum SetupMeatClue(AnimalEnum eats)
@@ -165,6 +187,18 @@
         }
     }
 
+    private void HideKeys(int visibleCount)
+    {
+        // Works on a copy so the configured list stays intact. Each pass removes one random key
+        // from the candidates, sparing it from the hide pass, so visibleCount keys stay visible.
+        var hiddenKeys = new List<HideableItem>(Keys);
+        for (int i = 0; i < visibleCount; i++)
+        {
+            hiddenKeys.RemoveAt(RandomNumberGenerator.randomInt(0, hiddenKeys.Count));
+        }
+        hiddenKeys.ForEach(key => { key.Hide(); });
+    }
+
     private void SpawnBookClue()
     {
         BookClue thisBookClue = new BookClue();
